Every double quote in a Brie export row is silently deleted, so values such as inch sizes or quoted model names lose information (12"a ends up as 12a). Users want to choose what a double quote becomes in the export, for example two single quotes. The current behaviour must stay the default, and no replacement may break the semicolon-separated column layout.

Today `_FuegeZeileAn` drops null rows, then runs `zeile.Replace("\"", string.Empty)` on the whole line before adding it to `_CsvZeilen`. The removal is hard-coded. Whatever a double quote meant in the source data is gone in the file, and nobody using the exporter can change that. The reason for stripping quotes is probably that the base class or the target system does not handle quoted CSV fields. So the stripping should stay, but the caller should be able to pick the replacement instead of always getting nothing.

I am adding a public string property `AnfuehrungszeichenErsatz` on the exporter, backed by a field that defaults to `string.Empty`. `_FuegeZeileAn` then uses that value in its `Replace` call. A property fits better than another constructor parameter. Two of the three constructors already must be kept in sync, as the comment about `_ZeilenanzahlProSchreibvorgang` shows, and a new argument would have to be threaded through all of them. The parameterless constructor is used elsewhere as `new BriedatenExportSchreiber()`. That call compiles unchanged and, because the default is empty, produces the same rows as before. The interface `IBriedatenExportSchreiber` probably does not need to change. Code that wants the option sets it on the concrete instance before writing.

The main risk is a replacement that damages the format. Rows are matched to the 62 heading titles only by position, and a `;` inside the replacement would create extra columns. A double quote in the replacement would defeat the purpose. A line break would split a record in two. So the setter rejects any value containing `;`, `"`, `\r` or `\n` with an `ArgumentException` that names the parameter `value`, and it treats null as an empty string. I check this once in the setter rather than on every row, so bad input fails early and row processing stays a plain `Replace`. I use the fully qualified `System.ArgumentException` so the file's imports stay as they are.

The heading line is written by `SchreibeDateikopf` straight through `_DateiSchreiber`, not through `_FuegeZeileAn`, so column titles are not affected by the option. The comment in `_FuegeZeileAn` currently says every double quote is removed, which would be wrong afterwards. I am rewriting it to describe the replacement, with the default case as the first example.

As an example, take a row containing `12"a;Modell "X"`. With the present lines, or with the new lines and the default setting, the buffered row is `12a;Modell X`. With `AnfuehrungszeichenErsatz` set to `''` it becomes `12''a;Modell ''X''`, and the column count stays the same. Setting the property to `";"` throws before any row is processed. Tests should pin down several things: the default output is identical to today's, a custom replacement is applied to every occurrence, null is accepted and behaves like empty, each forbidden character is rejected, and null rows are still skipped.

@@ -42,6 +42,27 @@
             IDateiZipper dateiZipper) :
                 base(exportWandler, csvExportSatzErsteller, verzeichnisBasisOperationen, dateiBasisOperationen, dateiSchreiber, dateiZipper) {
             _ZeilenanzahlProSchreibvorgang = 1000;
+        }
+
+        private string _AnfuehrungszeichenErsatz = string.Empty;
+
+        /// <summary>
+        /// Text that replaces every double quote in a data row before it is buffered. The default
+        /// is an empty string, which removes double quotes; for example '' keeps 12"a readable as
+        /// 12''a. Null is treated as an empty string. Values containing the separator ';', a double
+        /// quote or a line break are rejected, because they would shift columns or split the row.
+        /// </summary>
+        public string AnfuehrungszeichenErsatz {
+            get { return _AnfuehrungszeichenErsatz; }
+            set {
+                var ersatz = value ?? string.Empty;
+                if (ersatz.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0) {
+                    throw new System.ArgumentException(
+                        "The replacement for double quotes must not contain ';', '\"' or line breaks.",
+                        "value");
+                }
+                _AnfuehrungszeichenErsatz = ersatz;
+            }
         }
 
         /// <summary>
@@ -133,9 +154,10 @@
         protected override void _FuegeZeileAn(string zeile) {
             // Null rows are dropped without being buffered.
             if (zeile == null) return;
-            // Every double quote is removed from the whole line before it is buffered in
-            // _CsvZeilen, so a value like 12"a is written as 12a.
-            zeile = zeile.Replace("\"", string.Empty);
+            // Every double quote in the whole line is replaced by AnfuehrungszeichenErsatz before
+            // it is buffered in _CsvZeilen. With the default empty replacement a value like 12"a
+            // is written as 12a; with '' it is written as 12''a.
+            zeile = zeile.Replace("\"", _AnfuehrungszeichenErsatz);
             _CsvZeilen.Add(zeile);
         }
     }
